Adding a popup item that already stands in a menu corrupts the layout. If it is added again to the same menu, the menu grows by a row that no item occupies. If it is added to a second menu, the first one keeps listing it although the item now belongs to the other. An item should stand in one place only: adding it again should move it to the bottom of the receiving menu, and a menu that loses an item should close the gap, shrink and drop its selection. Adding a fresh item must work as before.

AddItem takes whatever item it is given, overwrites its m_Parent and appends it to m_arrItems. Nothing asks whether the item already has a parent. The layout then walks the list, measures each entry, writes its Location and advances iTop by its height. That is sound only while each entry is a distinct object belonging to this menu, because an item carries a single m_Bounds and so can remember only one position.

Take an item that measures 100 by 20 and add it twice to one menu. On the second call the loop visits it twice: it first gets Location (1, 1), then (1, 21), and iTop ends at 41. The menu becomes 102 by 42, while the item's only bounds are the lower ones. The upper row is reserved but belongs to nobody, so it is probably painted blank and ignores clicks. With the new lines the old entry goes first, the loop visits the item once, its Location is (1, 1) and the menu is 102 by 22.

The case with two menus is subtler. Say the first menu holds A, 100 by 20, and B, 60 by 20, and B is then added to an empty second menu. Today B's m_Parent points to the second menu and its Location becomes (1, 1), but the first menu still has B in its list and keeps its size of 102 by 42. B's bounds now lie within those of A as far as the first menu is concerned, so painting and hit testing there probably mix the two up. Afterwards the first menu should hold only A at 102 by 22, and the second only B at 62 by 22.

I considered throwing an exception for an item that already has a parent. That would turn calls that merely look wrong today into failures, and reusing the same item objects for a freshly built menu is a reasonable thing to do. Silently ignoring the second call would not help either, since the item would never reach the second menu. Moving the item fits the existing contract best: AddItem promises to put the item below the others, and that is where its bounds end up already. Only the leftover entry is wrong.

To move an item I need the layout without the append, because the menu that loses an item must be stacked and sized again as well. I therefore let the existing measuring code stand as its own private method, LayoutItems, and have AddItem call it. The arithmetic stays as it is, so a fresh item, whose m_Parent is null, gets the same bounds and the menu the same size. When the item comes from the same menu, one layout pass after the append is enough; the former menu gets its own pass only when it is a different one.

Detaching also has to deal with the selection. If the moved item is selected, the old menu would go on reporting an item it no longer holds. Even if another item is selected, rows below the gap move up, so the selected one may no longer be under the mouse. I clear m_SelectedItem in both cases; the next mouse movement should pick the right row again. A caller re-adding an item to its own menu will notice this too.

m_Parent is protected internal, so a derived class could set it without the item ever being in that menu's list. DetachItem looks the item up first and leaves the menu's list and selection alone if it is absent. A menu that loses its last item ends with iWidth 0 and iTop 1, hence a size of 2 by 2, which is harmless. NPenPopupItem overrides MeasureItem; it probably sets a full size each time, as repeated layout already demands.

A test should add one item twice and check that the menu's height equals that of a menu holding it once, with Bounds starting at (1, 1). A second test should move an item between two menus and check both sizes, the item's Parent, and that the remaining item keeps its place. A third should re-add the first of two items and check that it ends up below the other.

@@ -126,6 +126,7 @@
 	// ---------------------------------
 	/// <summary>
 	/// Stacks popup items, marks the one under the mouse as selected and reports the clicked one.
+	/// An item stands in one menu at a time, and there only once.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class NPopupMenu : Control
@@ -145,13 +146,28 @@
 		}
 
 		/// <summary>
-		/// Adds the item below the others; all items take the width of the widest.
+		/// Adds the item below the others; all items take the width of the widest. An item that
+		/// already stands in a menu, this one or another, leaves its old place.
 		/// </summary>
 		public void AddItem( NPopupItem item )
 		{
+			NPopupMenu	previous = item.m_Parent;
+			if( previous != null )
+				previous.DetachItem( item );
+
 			item.m_Parent = this;
 			m_arrItems.Add( item );
-
+			LayoutItems();
+
+			if( previous != null && previous != this )
+				previous.LayoutItems();
+		}
+
+		/// <summary>
+		/// Measures and stacks the items and fits the size of the menu to them.
+		/// </summary>
+		private void LayoutItems()
+		{
 			int	iWidth = 0;
 			int	iTop = 1;
 			using( Bitmap bmp = new Bitmap( 1, 1 ) )
@@ -160,6 +176,7 @@
 				foreach( NPopupItem it in m_arrItems )
 				{
 					it.Measure( g );
+					// an item has one m_Bounds only: listed twice, it would lose its first place
 					it.m_Bounds.Location = new Point( 1, iTop );
 					iTop += it.m_Bounds.Height;
 					iWidth = Math.Max( iWidth, it.m_Bounds.Width );
@@ -172,6 +189,22 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Takes the item out of the list; the caller lays out the remaining ones. The selection
+		/// is cleared, since the rows below the item move up under the mouse.
+		/// </summary>
+		private void DetachItem( NPopupItem item )
+		{
+			// a derived item may have set m_Parent without standing in the list
+			int	iIndex = m_arrItems.IndexOf( item );
+			if( iIndex < 0 )
+				return;
+
+			m_arrItems.RemoveAt( iIndex );
+			item.m_Parent = null;
+			m_SelectedItem = null;
+		}
+
 		public NPopupItem SelectedItem
 		{
 			get{return m_SelectedItem;}
